A loss left after the second offset pass is set against retirement income only when ordinary income, group B and forestry all hold a figure. If one of them is blank, the loss stays put, although the first two passes treat a blank group as having nothing to offset. The working remainders on the page also keep figures from an earlier calculation whenever a pass has nothing to offset. Make blanks count as nothing in the third pass, keep the remainders current, and have each pass state its rows once. Other row results must stay the same.

The three passes share one shape. A running amount is set against a list of rows, each pairing goes through Shinkoku4TuusanCommon, and what is left moves to the next row. Ordinary income is the running amount in the first pass, forestry in the second and retirement income in the third. Each pass also has a second form that copies every row forward when nothing is to be offset. All six forms are written by hand, so every row-to-column pairing exists twice per pass.

That duplication has let the passes drift apart in two ways. The first is how blanks are handled. The first two passes ask whether the groups are proven to share a sign, and a null total fails that question, so they go on to offset. The third pass asks the opposite question: are A, B and C all zero or below, with D above zero? A comparison with null is false, so one blank group is enough to send the third pass to its copying form.

Take a page where, after the second pass, ordinary income is -1,000,000, group B and forestry are blank, and retirement is 3,000,000. Today Temporary_GroupB_Dash2 is null, the test is false, and the third-pass columns come out as -1,000,000 and 3,000,000. Enter a zero in one B row and a zero for forestry and the same loss is offset. A blank and a zero mean the same amount of income here, so I see no reason for the outcome to depend on which one is present.

With the new test the blank totals count as zero, so the pass offsets. The first pairing is -1,000,000 with 3,000,000, which should give 0 and 2,000,000 if Shinkoku4TuusanCommon nets a loss against income as its use here implies. The blank rows then have nothing to contribute, and retirement ends at 2,000,000. The overall total is probably unchanged, because netting moves an amount between columns, but the individual final columns do change. Anyone reading those columns will notice, and that is the point of the work.

Only the three loss-side groups get this treatment. The retirement condition stays a plain comparison with zero, so a blank retirement total still means there is nothing to absorb a loss and the rows are copied. If A, B and C are all blank and retirement is positive, the pass now formally offsets. It has no loss to work with, so the result should match the copy, just as it already should when all three are zero.

The change relies on Shinkoku4TuusanCommon accepting a null on either side. The first pass already depends on that, since its own comment says an empty group offsets nothing and the other group's columns are carried through. The third pass can also already meet a blank inside group B, because SumOrNull can yield a figure when only some of the rows have one. I still want a test on exactly this, with null on each side.

The second drift is in the working remainders. Temporary_63_Dash, Temporary_87_Dash, Temporary_91_Dash and their numbered companions are written only by the offsetting forms. The copying forms never touch them. If the same page is calculated again and the signs now agree, those fields keep what the earlier run left behind.

For example, a first calculation with ordinary income -500 and short-term gains 300 should leave Temporary_63_Dash at -200. If ordinary income then becomes 500, with no other B rows, both groups are positive and the first pass copies. Temporary_63_Dash still says -200 today, next to an ordinary income of 500. Afterwards it says 500, because nothing was taken from the running amount. I prefer the carried amount to null because it is what the field means: the balance after that row.

I could patch both faults where they stand, with a null fallback in the third test and extra assignments in three copying methods. That would be shorter, but it would add another hand-kept list to each pass and leave the cause in place. Instead I describe each row once, with its incoming value, where its result goes and where the remainder goes, and let one routine do the walking. Copying then becomes the same walk with no offset applied, so the two forms cannot disagree about rows again.

The order of the constructor arguments needs care. The first pass puts the running amount in the X position and reads Xdash as the remainder. The other two put it in the Y position and read Ydash. I do not know that Shinkoku4TuusanCommon is symmetric, so I do not assume it. Each pass says which side its running amount sits on, and the routine keeps the present argument order and the present choice of result for each side.

The temporary row in the third pass is the other irregularity. Today its second-pass value is copied and Temporary_91_Dash4 passes unchanged into Temporary_91_Dash5. I keep that by marking the row as one that takes no part, so the routine copies its value and writes the remainder as it stands. Dropping it from the list would lose both its column and Temporary_91_Dash5.

The last row of each list has no numbered field to fill. Its remainder is the pass's final figure for the running amount, so it goes straight to A_経常所得_B第1次, C_山林_C第2次 or D_退職_D第3次. When the pass only copies, that figure is the untouched starting amount, which is what the copying forms assign today. The destinations are page properties, which cannot be passed by reference, so each row holds small setter delegates. That is why the System namespace is needed.

The sign tests of the first two passes stay as they are, because they already send blanks to offsetting. All the Temporary fields stay too, since other code may read them. I have not confirmed who does, and it is worth checking that no reader depends on a remainder staying untouched when a pass copies. The comments on the third test and on the passes need rewording, because the present text says a null makes the third test false.

Tests should first pin every final column for pages where all groups have figures, both offsetting and copying, since those must not move. Next come the third-pass cases with each of A, B and C blank in turn and retirement positive, plus one with retirement blank. A page calculated twice, first with opposite signs and then with matching ones, should show the remainders following the second run. A last case with a positive temporary value and a loss elsewhere should confirm that the row still passes through the third pass unchanged.

@@ -4,8 +4,11 @@
  * loss-or-income columns and their total. Each stage writes per-column values and Temporary_Group
  * totals onto the shared page object, and the next stage reads them. The stages must therefore run
  * in the order SumUp calls them. Within a pass, pairwise Shinkoku4TuusanCommon results are chained
- * so that one call's remainder becomes the next call's input.
+ * so that one call's remainder becomes the next call's input. All three passes hand their rows to
+ * one shared routine, which writes the remainders whether or not the pass offsets anything, so no
+ * remainder from an earlier calculation stays on the page.
  */
+using System;
 using Obtato.Kaikei.Shotoku.Data;
 
 namespace Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel
@@ -92,6 +95,38 @@
         }
 
 
+        /// <summary>
+        /// Carries one running amount through the rows in the order given. Each row receives its own
+        /// side of the result, and the remainder after that row is written to the row's remainder
+        /// target; the last row's target is the running amount's own column for the pass. When the
+        /// pass does not offset, or a row takes no part, the row is copied and the remainder is
+        /// carried on unchanged.
+        /// </summary>
+        private void 順に通算する(bool is通算あり, 残額側 side, decimal? zangaku, params 通算行[] rows)
+        {
+            foreach (var row in rows)
+            {
+                if (!is通算あり || !row.Is通算対象)
+                {
+                    row.Set通算後(row.通算前の値);
+                }
+                else if (side == 残額側.X)
+                {
+                    var result = new Shinkoku4TuusanCommon(zangaku, row.通算前の値);
+                    zangaku = result.Xdash;
+                    row.Set通算後(result.Ydash);
+                }
+                else
+                {
+                    var result = new Shinkoku4TuusanCommon(row.通算前の値, zangaku);
+                    zangaku = result.Ydash;
+                    row.Set通算後(result.Xdash);
+                }
+
+                row.Set残額(zangaku);
+            }
+        }
+
         private void 第１次通算(申告書B_V2_0 data)
         {
             var page1 = data.Shinkoku4Page1;
@@ -102,17 +137,19 @@
         /// <summary>
         /// As in the second pass, anything not proven same-signed, including a null group total,
         /// takes the offsetting branch, where an empty group offsets nothing and the other group's
-        /// columns are carried through.
+        /// columns are carried through. Ordinary income is the running amount, and its final
+        /// remainder becomes A's first-pass value.
         /// </summary>
         private void 第一次通算を行う(申告書BShinkoku4Page1 p41)
         {
-            if (Is第一次通算を行う_通算なし(p41))
-            {
-                第一次通算を行う_通算なし(p41);
-                return;
-            }
-
-            第一次通算を行う_通算あり(p41);
+            順に通算する(
+                !Is第一次通算を行う_通算なし(p41),
+                残額側.X,
+                p41.A_経常所得_A通算前,
+                new 通算行(p41.B_譲渡_短期_総合_A通算前, v => p41.B_譲渡_短期_総合_B第1次 = v, v => p41.Temporary_63_Dash = v),
+                new 通算行(p41.B_譲渡_長期_分離_A通算前, v => p41.B_譲渡_長期_分離_B第1次 = v, v => p41.Temporary_63_Dash2 = v),
+                new 通算行(p41.B_譲渡_長期_総合_A通算前, v => p41.B_譲渡_長期_総合_B第1次 = v, v => p41.Temporary_63_Dash3 = v),
+                new 通算行(p41.B_一時_A通算前, v => p41.B_一時_B第1次 = v, v => p41.A_経常所得_B第1次 = v));
         }
 
         /// <summary>
@@ -131,43 +168,6 @@
             return
                 (p41.Temporary_GroupA < 0 && p41.Temporary_GroupB > 0) ||
                 (p41.Temporary_GroupA > 0 && p41.Temporary_GroupB < 0);
-        }
-
-        /// <summary>
-        /// Groups A and B share a sign, or one of them is zero, so every row passes through
-        /// unchanged.
-        /// </summary>
-        private void 第一次通算を行う_通算なし(申告書BShinkoku4Page1 p41)
-        {
-            p41.A_経常所得_B第1次 = p41.A_経常所得_A通算前;
-            p41.B_譲渡_短期_総合_B第1次 = p41.B_譲渡_短期_総合_A通算前;
-            p41.B_譲渡_長期_分離_B第1次 = p41.B_譲渡_長期_分離_A通算前;
-            p41.B_譲渡_長期_総合_B第1次 = p41.B_譲渡_長期_総合_A通算前;
-            p41.B_一時_B第1次 = p41.B_一時_A通算前;
-        }
-
-        /// <summary>
-        /// Ordinary income is the running amount: it is offset against each B row in turn, and its
-        /// remainder moves through Temporary_63_Dash fields. The final remainder becomes A's
-        /// first-pass value, and each B row keeps the other side of its own call.
-        /// </summary>
-        private void 第一次通算を行う_通算あり(申告書BShinkoku4Page1 p41)
-        {
-            var result1 = new Shinkoku4TuusanCommon(p41.A_経常所得_A通算前, p41.B_譲渡_短期_総合_A通算前);
-            p41.Temporary_63_Dash = result1.Xdash;
-            p41.B_譲渡_短期_総合_B第1次 = result1.Ydash;
-
-            var result2 = new Shinkoku4TuusanCommon(p41.Temporary_63_Dash, p41.B_譲渡_長期_分離_A通算前);
-            p41.Temporary_63_Dash2 = result2.Xdash;
-            p41.B_譲渡_長期_分離_B第1次 = result2.Ydash;
-
-            var result3 = new Shinkoku4TuusanCommon(p41.Temporary_63_Dash2, p41.B_譲渡_長期_総合_A通算前);
-            p41.Temporary_63_Dash3 = result3.Xdash;
-            p41.B_譲渡_長期_総合_B第1次 = result3.Ydash;
-
-            var result4 = new Shinkoku4TuusanCommon(p41.Temporary_63_Dash3, p41.B_一時_A通算前);
-            p41.A_経常所得_B第1次 = result4.Xdash;
-            p41.B_一時_B第1次 = result4.Ydash;
         }
 
         /// <summary>
@@ -195,15 +195,21 @@
             グループ毎の合計値を求める_第２次通算(page1);
         }
 
+        /// <summary>
+        /// Here the forestry amount is the running value: it meets A and then each B row, and what is
+        /// left after the temporary row lands in forestry's second-pass column.
+        /// </summary>
         private void 第ニ次通算を行う(申告書BShinkoku4Page1 p41)
         {
-            if (Is第ニ次通算を行う_通算なし(p41))
-            {
-                第ニ次通算を行う_通算なし(p41);
-                return;
-            }
-
-            第ニ次通算を行う_通算あり(p41);
+            順に通算する(
+                !Is第ニ次通算を行う_通算なし(p41),
+                残額側.Y,
+                p41.C_山林_B第1次,
+                new 通算行(p41.A_経常所得_B第1次, v => p41.A_経常所得_C第2次 = v, v => p41.Temporary_87_Dash = v),
+                new 通算行(p41.B_譲渡_短期_総合_B第1次, v => p41.B_譲渡_短期_総合_C第2次 = v, v => p41.Temporary_87_Dash2 = v),
+                new 通算行(p41.B_譲渡_長期_分離_B第1次, v => p41.B_譲渡_長期_分離_C第2次 = v, v => p41.Temporary_87_Dash3 = v),
+                new 通算行(p41.B_譲渡_長期_総合_B第1次, v => p41.B_譲渡_長期_総合_C第2次 = v, v => p41.Temporary_87_Dash4 = v),
+                new 通算行(p41.B_一時_B第1次, v => p41.B_一時_C第2次 = v, v => p41.C_山林_C第2次 = v));
         }
 
         /// <summary>
@@ -215,44 +221,6 @@
             return
                 (p41.Temporary_GroupA_Dash >= 0 && p41.Temporary_GroupB_Dash >= 0 && p41.Temporary_GroupC >= 0) ||
                 (p41.Temporary_GroupA_Dash <= 0 && p41.Temporary_GroupB_Dash <= 0 && p41.Temporary_GroupC <= 0);
-        }
-
-       private void 第ニ次通算を行う_通算なし(申告書BShinkoku4Page1 p41)
-        {
-            p41.A_経常所得_C第2次 = p41.A_経常所得_B第1次;
-            p41.B_譲渡_短期_総合_C第2次 = p41.B_譲渡_短期_総合_B第1次;
-            p41.B_譲渡_長期_分離_C第2次 = p41.B_譲渡_長期_分離_B第1次;
-            p41.B_譲渡_長期_総合_C第2次 = p41.B_譲渡_長期_総合_B第1次;
-            p41.B_一時_C第2次 = p41.B_一時_B第1次;
-            p41.C_山林_C第2次 = p41.C_山林_B第1次;
-        }
-
-        /// <summary>
-        /// Here the forestry amount is the running value: it is offset against A and then each B
-        /// row, and its remainder travels through Temporary_87_Dash fields. What is left after the
-        /// temporary row lands in forestry's second-pass column.
-        /// </summary>
-        private void 第ニ次通算を行う_通算あり(申告書BShinkoku4Page1 p41)
-        {
-            var result1 = new Shinkoku4TuusanCommon(p41.A_経常所得_B第1次, p41.C_山林_B第1次);
-            p41.A_経常所得_C第2次 = result1.Xdash;
-            p41.Temporary_87_Dash = result1.Ydash;
-
-            var result2 = new Shinkoku4TuusanCommon(p41.B_譲渡_短期_総合_B第1次, p41.Temporary_87_Dash);
-            p41.B_譲渡_短期_総合_C第2次 = result2.Xdash;
-            p41.Temporary_87_Dash2 = result2.Ydash;
-
-            var result3 = new Shinkoku4TuusanCommon(p41.B_譲渡_長期_分離_B第1次, p41.Temporary_87_Dash2);
-            p41.B_譲渡_長期_分離_C第2次 = result3.Xdash;
-            p41.Temporary_87_Dash3 = result3.Ydash;
-
-            var result4 = new Shinkoku4TuusanCommon(p41.B_譲渡_長期_総合_B第1次, p41.Temporary_87_Dash3);
-            p41.B_譲渡_長期_総合_C第2次 = result4.Xdash;
-            p41.Temporary_87_Dash4 = result4.Ydash;
-
-            var result5 = new Shinkoku4TuusanCommon(p41.B_一時_B第1次, p41.Temporary_87_Dash4);
-            p41.B_一時_C第2次 = result5.Xdash;
-            p41.C_山林_C第2次 = result5.Ydash;
         }
 
         /// <summary>
@@ -278,72 +246,38 @@
             第三次通算を行う(page1);
         }
 
+        /// <summary>
+        /// Retirement income is the running amount here, absorbing losses from A, the B rows and
+        /// forestry in turn. The temporary row is not offset in this pass; its second-pass value is
+        /// copied, and the remainder passes to forestry unchanged.
+        /// </summary>
         private void 第三次通算を行う(申告書BShinkoku4Page1 p41)
         {
-            if (Is第三次通算を行う_通算あり(p41))
-            {
-                第三次通算を行う_通算あり(p41);
-                return;
-            }
-
-            第三次通算を行う_通算なし(p41);
+            順に通算する(
+                Is第三次通算を行う_通算あり(p41),
+                残額側.Y,
+                p41.D_退職_C第2次,
+                new 通算行(p41.A_経常所得_C第2次, v => p41.A_経常所得_D第3次 = v, v => p41.Temporary_91_Dash = v),
+                new 通算行(p41.B_譲渡_短期_総合_C第2次, v => p41.B_譲渡_短期_総合_D第3次 = v, v => p41.Temporary_91_Dash2 = v),
+                new 通算行(p41.B_譲渡_長期_分離_C第2次, v => p41.B_譲渡_長期_分離_D第3次 = v, v => p41.Temporary_91_Dash3 = v),
+                new 通算行(p41.B_譲渡_長期_総合_C第2次, v => p41.B_譲渡_長期_総合_D第3次 = v, v => p41.Temporary_91_Dash4 = v),
+                new 通算行(p41.B_一時_C第2次, v => p41.B_一時_D第3次 = v, v => p41.Temporary_91_Dash5 = v, is通算対象: false),
+                new 通算行(p41.C_山林_C第2次, v => p41.C_山林_D第3次 = v, v => p41.D_退職_D第3次 = v));
         }
 
         /// <summary>
         /// Offsetting happens only when A, B and C are all zero or negative and retirement is
-        /// positive, for example A=-100, B=-50, C=0, D=300. A null in any group makes the test
-        /// false, and the copy branch runs.
+        /// positive, for example A=-100, B=-50, C=0, D=300. A blank A, B or C counts as zero, so a
+        /// loss in one group still reaches retirement when the others are empty. A blank D has
+        /// nothing to absorb a loss with, and the rows are copied.
         /// </summary>
         private bool Is第三次通算を行う_通算あり(申告書BShinkoku4Page1 p41)
         {
             return
-                p41.Temporary_GroupA_Dash2 <= 0 &&
-                p41.Temporary_GroupB_Dash2 <= 0 &&
-                p41.Temporary_GroupC_Dash <= 0 &&
+                (p41.Temporary_GroupA_Dash2 ?? 0m) <= 0 &&
+                (p41.Temporary_GroupB_Dash2 ?? 0m) <= 0 &&
+                (p41.Temporary_GroupC_Dash ?? 0m) <= 0 &&
                 p41.Temporary_GroupD > 0;
-        }
-
-        private void 第三次通算を行う_通算なし(申告書BShinkoku4Page1 p41)
-        {
-            p41.A_経常所得_D第3次 = p41.A_経常所得_C第2次;
-            p41.B_譲渡_短期_総合_D第3次 = p41.B_譲渡_短期_総合_C第2次;
-            p41.B_譲渡_長期_分離_D第3次 = p41.B_譲渡_長期_分離_C第2次;
-            p41.B_譲渡_長期_総合_D第3次 = p41.B_譲渡_長期_総合_C第2次;
-            p41.B_一時_D第3次 = p41.B_一時_C第2次;
-            p41.C_山林_D第3次 = p41.C_山林_C第2次;
-            p41.D_退職_D第3次 = p41.D_退職_C第2次;
-        }
-
-        /// <summary>
-        /// Retirement income is the running amount here, absorbing losses from A and each B row in
-        /// turn through Temporary_91_Dash fields.
-        /// </summary>
-        private void 第三次通算を行う_通算あり(申告書BShinkoku4Page1 p41)
-        {
-            var result1 = new Shinkoku4TuusanCommon(p41.A_経常所得_C第2次, p41.D_退職_C第2次);
-            p41.A_経常所得_D第3次 = result1.Xdash;
-            p41.Temporary_91_Dash = result1.Ydash;
-
-            var result2 = new Shinkoku4TuusanCommon(p41.B_譲渡_短期_総合_C第2次, p41.Temporary_91_Dash);
-            p41.B_譲渡_短期_総合_D第3次 = result2.Xdash;
-            p41.Temporary_91_Dash2 = result2.Ydash;
-
-            var result3 = new Shinkoku4TuusanCommon(p41.B_譲渡_長期_分離_C第2次, p41.Temporary_91_Dash2);
-            p41.B_譲渡_長期_分離_D第3次 = result3.Xdash;
-            p41.Temporary_91_Dash3 = result3.Ydash;
-
-            var result4 = new Shinkoku4TuusanCommon(p41.B_譲渡_長期_総合_C第2次, p41.Temporary_91_Dash3);
-            p41.B_譲渡_長期_総合_D第3次 = result4.Xdash;
-            p41.Temporary_91_Dash4 = result4.Ydash;
-
-            // The temporary row is not offset in this pass; its second-pass value is copied, and
-            // the remainder passes to forestry unchanged.
-            p41.B_一時_D第3次 = p41.B_一時_C第2次;
-            p41.Temporary_91_Dash5 = p41.Temporary_91_Dash4;
-
-            var result5 = new Shinkoku4TuusanCommon(p41.C_山林_C第2次, p41.Temporary_91_Dash5);
-            p41.C_山林_D第3次 = result5.Xdash;
-            p41.D_退職_D第3次 = result5.Ydash;
         }
 
         private void 損失額又は所得金額の計算(申告書B_V2_0 data)
@@ -408,5 +342,35 @@
 
             return (decimal?)result;
         }
+
+        /// <summary>
+        /// Which argument of Shinkoku4TuusanCommon holds the running amount, and so which of Xdash
+        /// and Ydash is the remainder.
+        /// </summary>
+        private enum 残額側
+        {
+            X,
+            Y
+        }
+
+        /// <summary>
+        /// One row of a pass: its incoming value, where its result goes, and where the remainder
+        /// left after it goes.
+        /// </summary>
+        private class 通算行
+        {
+            public 通算行(decimal? value, Action<decimal?> set通算後, Action<decimal?> set残額, bool is通算対象 = true)
+            {
+                通算前の値 = value;
+                Set通算後 = set通算後;
+                Set残額 = set残額;
+                Is通算対象 = is通算対象;
+            }
+
+            public decimal? 通算前の値 { get; private set; }
+            public Action<decimal?> Set通算後 { get; private set; }
+            public Action<decimal?> Set残額 { get; private set; }
+            public bool Is通算対象 { get; private set; }
+        }
     }
 }
